The hover text on the unlearn button offers to unlearn the skill and quotes the gold cost even when a click is bound to be refused. The player may be outside the safehouse, the skill may be a basic one, or there may be too little gold, and each of these only comes out in a dialog after clicking. When the pointer enters the button, its text should already name the reason. The cost and remaining uses should stay readable where they still matter. The click itself, its dialogs and their order should stay as they are.

The button has two levels of refusal, and only one of them reaches the hover text. The first is canUnlearn: when it is false, the click handler returns without feedback, and the hover text is the only explanation. The second lives inside the click handler, which tests the safehouse rule, then IsAllowedToUnlearnSkill, then gold against the cost, and builds a dialog for whichever test fails. Nothing connects that second level to the popup.

The result is a text that promises too much. In the branch where UpdateUnlearnState sets canUnlearn to true, the body says that the skill can be unlearnt, with the cost and the remaining count. It says so whether or not the click can succeed. A player who hovers over a basic skill reads a price for something that is never for sale.

One concrete case makes it plain. Take a cost of 500, a maximum of 3 with 1 use spent, and 120 gold, in the safehouse, on a skill that may be unlearnt. Today the hover text ends with 消耗 $500，2/3剩余 and says nothing of the shortage. The click then compares 120 with 500, finds it smaller and opens a dialog. With the new behaviour the same two lines appear, followed by a third: 资金不足（现有 $120）. With exactly 500 gold, the strict comparison is false, so no third line appears and the click goes on to the confirmation, as it does now.

The tempting shortcut is to set canUnlearn to false in these three cases. I reject it, because that flag silences the click. The dialogs would never open again, and players would lose feedback they have today. So canUnlearn keeps its meaning, and the softer refusals get a representation of their own: a small private enum, UnlearnRefusal, with a value for each of the three reasons and None.

Both readers should ask the same question, otherwise the hover text and the dialogs drift apart the first time a rule changes. I therefore move the three conditions into one method, GetUnlearnRefusal, which returns the first reason that applies. The click handler compares its result where it used to evaluate each condition, and the bodies of the dialog branches stay untouched. The order is the same as before: location, then the skill's own rule, then gold. A player outside the safehouse who is also short of gold still gets the location dialog, and now the location line in the hover text as well.

There is one subtlety with the cost. The handler currently reads it, checks it against gold and passes that same value to UnlearnSkill, and only its confirmation text reads the cost again. With the gold check inside the shared method, the cost is read there and again in the handler. I considered handing the value over as a parameter, but then the hover path would have to fetch a number that the first two checks never need. Both reads happen within one synchronous click with nothing between them that alters the price, so they agree. The value passed to UnlearnSkill is still the one captured in the handler, and I reword the comment so that it does not claim a single read.

The next question is when to compute the text. Doing it in UpdateUnlearnState looks natural, but that method runs from the item's own UpdateItem, and location and gold can both change after that without the item being updated. It would also make every item refresh depend on MainMenuController, which the method does not need today. The moment that matters is the pointer entering the button, so that is where I do it. UpdateUnlearnState, called on its own, gives the same text and flag as before.

On entering, the first step is to run UpdateUnlearnState again. This is needed, not just tidy: the body may still carry a reason from an earlier hover, and a player who has since earned the gold must not go on reading that it is short. Rebuilding the base text each time also means that the added line cannot pile up. Hovering three times with 120 gold gives one shortage line, not three. If the rebuild leaves canUnlearn false, the text already explains a harder obstacle and I leave it alone.

The three reasons do not deserve the same treatment. For location and gold, the price and the remaining count are still useful, since they tell the player what to bring and where to go, so the reason is appended below the offer. For a basic skill the offer is simply wrong, because no amount of gold changes the answer, so there the reason replaces the text entirely. The gold line gives only the amount held, as the cost already stands in the line above it.

ShowSelected(true) stays first in OnPointerEnter and the text comes after it. If selecting the item happens to refresh it, the refresh would rebuild the plain text, and doing it the other way round would lose the reason. One thing still has to be checked by hand: the popup component probably reacts to the same pointer event, and it should get its turn after this component so that it picks up the fresh body. The popup should also have room for a third line.

There is a limit I accept. If the item is updated while the pointer rests on the button, the text falls back to the plain offer until the next hover. That leaves the player where they are today, with the dialog still explaining the refusal, so I do not think it justifies calling the location check from every update.

The location check keeps its short circuit: during a mission the first half is already false, so the current menu location is not consulted. Outside a mission it reads the MainMenuController singleton, which now happens on hover as well as on click. The skill tree is probably only reachable there with the main menu alive, but a test that raises the pointer event needs that object set up, just as a test of the click does.

The existing skill tree tests already get hold of this component from an item, so they are a good home for new cases. A test should pin down the text after OnPointerEnter for each of the three reasons, and for none. Gold exactly equal to the cost belongs there too, because the boundary decides whether the shortage line shows. So does hovering twice, to prove that the line is not repeated, and hovering again after gold rises, to prove that it disappears.

On the click side the tests should confirm that nothing has moved. With canUnlearn true and too little gold, the handler must still open its dialog and not fall silent. When two reasons apply at once, the dialog and the hover text must name the same one. I also update the comment on canUnlearn and the summary at the top, since true now plainly means that the click proceeds to its own checks, not that it will succeed.

@@ -3,8 +3,9 @@
  * step with whether the skill may be unlearnt and, on click, checks the conditions and offers a
  * confirmation that unlearns the skill. Setup links the item, hooks the click handler and adds the
  * hover popup, and UpdateUnlearnState, called from the item's UpdateItem, recomputes canUnlearn
- * and the text. Hovering the button keeps its item selected, and leaving it deselects the item and
- * hides the button.
+ * and the text. Hovering the button keeps its item selected and runs the same checks as a click, so
+ * that the text names a refusal in advance. Leaving the button deselects the item and hides the
+ * button.
  */
 using System; 
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
     private GenericHoverPopup unlearnHoverPopup;
     /// <summary>
     /// When false, the click handler returns without feedback, so the hover text is the only
-    /// explanation.
+    /// explanation. When true, a click may still be refused with a dialog, see UnlearnRefusal.
     /// </summary>
     private bool canUnlearn;
+
+    /// <summary>
+    /// The reasons a click is refused with a dialog, in the order in which they are checked.
+    /// </summary>
+    private enum UnlearnRefusal
+    {
+        None,
+        /// <summary>
+        /// Skills can only be unlearnt in the safehouse, outside of a mission.
+        /// </summary>
+        NotInSafehouse,
+        /// <summary>
+        /// The skill's own data forbids unlearning it, whatever the player does.
+        /// </summary>
+        BasicSkill,
+        /// <summary>
+        /// The player holds less gold than unlearning costs.
+        /// </summary>
+        NotEnoughGold
+    }
     
     public void Setup(SkillUpgradeItem skillUpgradeItem)
     {
@@ -69,6 +90,8 @@
             else
             {
                 this.unlearnHoverPopup.body = String.Format("忘却此技能并重获消耗的\n技能点（消耗 ${0}，{1}/{2}剩余）", RpgDataConfigs.so.GetRedistributeSkillPointsCost(), RpgDataConfigs.so.unlearnSkillMaxAllowed - Singleton<GameDataController>.instance.gameData.playerData.numSkillPointsRedistributed, RpgDataConfigs.so.unlearnSkillMaxAllowed);
+                // The click handler can still refuse. UpdateHoverText adds those reasons to this
+                // text when the pointer enters the button.
                 this.canUnlearn = true;
             }
         }
@@ -78,9 +101,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first reason for which a click would be refused with a dialog, or None. Both the
+    /// click handler and the hover text use it, so that they always name the same reason.
+    /// </summary>
+    private UnlearnRefusal GetUnlearnRefusal()
+    {
+        // This is the same safehouse rule that SkillUpgradeItem applies to learning.
+        var isInSafehouse = MainMenuController.IsInMission() == false && Singleton<MainMenuController>.instance.currentMainMenuLocation == MainMenuLocationType.Safehouse;
+        if (isInSafehouse == false)
+        {
+            return UnlearnRefusal.NotInSafehouse;
+        }
+
+        // The skill's own data decides whether it may be unlearnt at all.
+        if (skillUpgradeItem.skillUpgradeStats.IsAllowedToUnlearnSkill() == false)
+        {
+            return UnlearnRefusal.BasicSkill;
+        }
+
+        if (Singleton<GameDataController>.instance.gameData.playerData.gold < RpgDataConfigs.so.GetRedistributeSkillPointsCost())
+        {
+            return UnlearnRefusal.NotEnoughGold;
+        }
+
+        return UnlearnRefusal.None;
+    }
+
+    private void UpdateHoverText()
+    {
+        // This rebuilds the base text, so a reason from an earlier hover neither lingers nor piles
+        // up.
+        UpdateUnlearnState();
+        if (!this.canUnlearn)
+        {
+            return;
+        }
+
+        switch (GetUnlearnRefusal())
+        {
+            // The cost and remaining uses still help the player plan, so the reason goes below.
+            case UnlearnRefusal.NotInSafehouse:
+                this.unlearnHoverPopup.body += "\n只能在安全屋中忘却技能";
+                break;
+            case UnlearnRefusal.NotEnoughGold:
+                this.unlearnHoverPopup.body += String.Format("\n资金不足（现有 ${0}）", Singleton<GameDataController>.instance.gameData.playerData.gold);
+                break;
+            // A basic skill can never be unlearnt, so quoting a cost would mislead.
+            case UnlearnRefusal.BasicSkill:
+                this.unlearnHoverPopup.body = "无法忘却基础技能";
+                break;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         skillUpgradeItem.ShowSelected(true);
+        // Gold and location can change without an item update, so the text is refreshed here.
+        UpdateHoverText();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -98,9 +176,9 @@
         }
         MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked, Vector3.zero);
 
-        // This is the same safehouse rule that SkillUpgradeItem applies to learning.
-        var safehouseUnlearnCondition = MainMenuController.IsInMission() == false && Singleton<MainMenuController>.instance.currentMainMenuLocation == MainMenuLocationType.Safehouse;
-        if (safehouseUnlearnCondition == false)
+        // At most one of the refusals below applies, and the hover text names the same one.
+        var refusal = GetUnlearnRefusal();
+        if (refusal == UnlearnRefusal.NotInSafehouse)
         {
             var outOfScopeActions = new List<PopupWindowAction>();
             var outOfScopeAction = new PopupWindowAction("好");
@@ -116,9 +194,7 @@
             return;
         }
 
-        // The skill's own data decides whether it may be unlearnt at all.
-        var allow = skillUpgradeItem.skillUpgradeStats.IsAllowedToUnlearnSkill();
-        if (allow == false)
+        if (refusal == UnlearnRefusal.BasicSkill)
         {
             var outOfScopeActions = new List<PopupWindowAction>();
             var outOfScopeAction = new PopupWindowAction("好");
@@ -134,10 +210,11 @@
             return;
         }
 
-        // The cost is read once here, and this value is both checked against gold and passed to
-        // UnlearnSkill. The confirmation text reads the cost again for display.
+        // GetUnlearnRefusal has just checked gold against this same cost. The value read here is
+        // the one passed to UnlearnSkill, and the confirmation text reads the cost again for
+        // display.
         var unlearnCost = RpgDataConfigs.so.GetRedistributeSkillPointsCost();
-        if (Singleton<GameDataController>.instance.gameData.playerData.gold < unlearnCost)
+        if (refusal == UnlearnRefusal.NotEnoughGold)
         {
             var outOfFundsActions = new List<PopupWindowAction>();
             var outOfFundsAction = new PopupWindowAction("好");
